The example program crashes with an unhandled exception when a provider argument names a parameter type that does not exist, for example a misspelled type. It also silently accepts arguments that make no sense: an empty provider name, a parameter with no name, a parameter with more than one "=" (everything after the second part is dropped), or a numeric type value that matches no defined type. Malformed provider arguments should be rejected with a clear message that names the argument and the problem, lists the valid types where relevant, and shows the command syntax. The program should then exit with its own exit code, distinct from the unknown-policy-set case.

Each argument after the policy set id is parsed in the loop at the top of Main. The loop splits the argument on the first ':' to get a provider name. It splits the rest on ',' into parameters and splits each parameter on '='. The type is resolved with Enum.Parse<PkiParamDataType>. None of this is checked. Enum.Parse throws ArgumentException for an unknown name. That throw happens before the try block, so the program dies with a stack trace before it prints anything. The try block only catches LocksmithPolicyManagerException in any case.

Other mistakes pass silently. An argument of ":Url" or an empty string adds a provider whose name is empty. "Ca:=Int" adds a parameter with an empty name. "Ca:Url=String=Int" yields three parts, the code reads only nameType[1], and the type the user probably meant is thrown away. Enum.Parse also accepts any integer string, so "Ca:Url=99" stores a value that is not a member of the enum.

I want each of these cases reported the same way: one line naming the offending argument and the reason, then the usage line, then exit code 2. The documented codes today are 0 and 1. Code 1 already means an unknown policy set id, so a new code keeps the two failures apart for anyone scripting the example. The usage text only lives in the class summary at the moment. I keep it as a private constant so it can be printed. Reporting goes through a small private helper that prints both lines and returns 2. With that, each check inside the loop is a single `return InvalidProvider(...)`, not three repeated statements. The <returns> comment on Main has to mention the new code.

I could wrap the parsing in a try/catch for ArgumentException. That would fix only the crash, and the message would come from the framework and would not name the argument. I use Enum.TryParse<PkiParamDataType> instead, followed by Enum.IsDefined. That way the numeric case is rejected too, and the message can list the valid names from Enum.GetNames. Parsing stays case-sensitive, as Enum.Parse is today, so every argument that works now resolves to the same type. When no "=" is given, the type still defaults to PkiParamDataType.String. The variable starts at that value and TryParse only runs when there is a second part.

The checks run in order. An empty provider name is caught right after the split. A parameter is then malformed if it has more than two '='-separated parts or an empty name. Only after that is the type examined. Empty entries between commas are still dropped by StringSplitOptions.RemoveEmptyEntries, so "Ca:Url,,Port" stays valid as before. "Ca" with no colon still means a provider without parameters. Nothing after the loop changes: the root policy sets, the metadata and the choice values print exactly as before for valid input.

Two examples. For the arguments `Set1 Ca:Url=Strng`, the present code throws ArgumentException out of Main before printing the root policy sets. The new code prints `Invalid provider argument "Ca:Url=Strng": unknown type "Strng" of parameter Url, expected one of …` with the enum's names, then `Usage: <policy set id> [Provider:Param[=Type],Param[=Type]...]...`, and returns 2. For `Set1 Ca:Url=String=Int`, the present code registers Url as String and ignores "Int". The new code reports `malformed parameter "Url=String=Int"` and returns 2.

One edge remains. Providers parsed before a bad argument have already been added to HPCMService.Instance.Providers. That is harmless here, because the program exits right away and prints nothing from the service.

A test should feed each malformed form and check the exit code 2 and the reason text. The forms are an empty provider name, an empty parameter name, a doubled '=', an unknown type name and an undefined number. The test should also confirm that `Ca:Url,Port=String` and a bare `Ca` still configure the same providers and parameter types as today.

@@ -14,25 +14,46 @@
     public static class Program
     {
         /// <summary>
+        /// The command line syntax, printed with a malformed provider argument.
+        /// </summary>
+        private const string Usage = "Usage: <policy set id> [Provider:Param[=Type],Param[=Type]...]...";
+
+        /// <summary>
         /// Configures the providers, then prints the set's metadata.
         /// </summary>
         /// <param name="args">The policy set id, then one argument per provider.</param>
-        /// <returns>0, or 1 for an unknown policy set id.</returns>
+        /// <returns>0, 1 for an unknown policy set id, or 2 for a malformed provider argument.</returns>
         public static int Main(string[] args)
         {
             for (int i = 1; i < args.Length; i++)
             {
                 string[] provider = args[i].Split(new char[] { ':' }, 2);
+                if (provider[0].Length == 0)
+                {
+                    return InvalidProvider(args[i], "missing provider name");
+                }
+
                 List<PkiExtendedParamters> parameters = new List<PkiExtendedParamters>();
                 if (provider.Length > 1)
                 {
                     foreach (string param in provider[1].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
                     {
                         string[] nameType = param.Split('=');
+                        if ((nameType.Length > 2) || (nameType[0].Length == 0))
+                        {
+                            return InvalidProvider(args[i], String.Format("malformed parameter \"{0}\"", param));
+                        }
+
+                        PkiParamDataType type = PkiParamDataType.String;
+                        if ((nameType.Length > 1) && (!Enum.TryParse<PkiParamDataType>(nameType[1], out type) || !Enum.IsDefined(typeof(PkiParamDataType), type)))
+                        {
+                            return InvalidProvider(args[i], String.Format("unknown type \"{0}\" of parameter {1}, expected one of {2}", nameType[1], nameType[0], String.Join(", ", Enum.GetNames(typeof(PkiParamDataType)))));
+                        }
+
                         parameters.Add(new PkiExtendedParamters()
                         {
                             Name = nameType[0],
-                            PkiParamterDataType = (nameType.Length > 1) ? Enum.Parse<PkiParamDataType>(nameType[1]) : PkiParamDataType.String
+                            PkiParamterDataType = type
                         });
                     }
                 }
@@ -57,5 +78,18 @@
             Console.WriteLine("Choice values:\n" + PolicyMetadata.ChoiceValues);
             return 0;
         }
+
+        /// <summary>
+        /// Reports a malformed provider argument along with the usage.
+        /// </summary>
+        /// <param name="arg">The malformed argument.</param>
+        /// <param name="reason">What is wrong with it.</param>
+        /// <returns>The exit code 2.</returns>
+        private static int InvalidProvider(string arg, string reason)
+        {
+            Console.WriteLine(String.Format("Invalid provider argument \"{0}\": {1}.", arg, reason));
+            Console.WriteLine(Usage);
+            return 2;
+        }
     }
 }
